SetValueWidth tells a control template whether a value width was given, but it is a plain computed property. A template trigger cannot use it, and bindings are not told when ValueWidth changes later. Templates should be able to trigger on it and follow such changes, and it should stay read-only with the same values.

SetValueWidth is an ordinary getter that evaluates ValueWidth != null on each read. Code that reads it always gets the right answer, but a template wants more than a read. A property trigger needs a dependency property, and a binding to a plain getter gets no change notification here. If the binding is evaluated while ValueWidth is null and the owner then assigns 120, reading the property gives true while the template probably still shows the layout for false.

The flag exists for templates, so I want it to be a dependency property like the values around it. It should be registered read-only with a private key: the getter has no setter today, and a writable flag could contradict ValueWidth. The ValueWidth registration gets a change callback that writes the flag from the new value. Raising INotifyPropertyChanged would refresh bindings but would still leave property triggers unusable, and it would be a second notification mechanism on a control that already relies on dependency properties.

The values stay the same. With ValueWidth never set, the flag is false now, and its registered default is false afterwards. With 120 it is true both ways, but now the move from false to true is announced. Going from 120 to 200 writes true over true, so nothing that depends on the flag has to react. Clearing back to null gives false. A width of 0 still counts as given, because only null is tested. The callback runs on changes to the effective value, so widths that come from styles or bindings are covered as well as direct assignments.

The CLR property keeps its name, type and missing setter, so existing readers should keep working. Two comments need mending: the one that says the flag is not a dependency property, and the opening summary, since this property does not store what a caller sets. A test should pin down the default, null to 120, 120 to null, and that a binding sees each transition.

@@ -1,8 +1,9 @@
 /*
  * A templated WPF control that holds several values as dependency properties for its control
  * template to bind to: a header, a collapsed flag, a multiline flag, an optional value width, a
- * collection of CollapsedItem values and one selected CollapsedItem. Each property only stores
- * what is set on it, starting at null or false.
+ * collection of CollapsedItem values and one selected CollapsedItem. Each of these only stores
+ * what is set on it, starting at null or false. A further read-only flag tells whether a value
+ * width is set.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -31,7 +32,15 @@
         /// </summary>
         public static readonly DependencyProperty ValueWidthProperty =
             DependencyProperty.Register(nameof(ValueWidth), typeof(double?), typeof(CollapsedItemsControl),
-                new UIPropertyMetadata(null));
+                new UIPropertyMetadata(null,
+                    (d, e) => d.SetValue(SetValueWidthPropertyKey, e.NewValue != null)));
+
+        private static readonly DependencyPropertyKey SetValueWidthPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(SetValueWidth), typeof(bool), typeof(CollapsedItemsControl),
+                new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty SetValueWidthProperty =
+            SetValueWidthPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Defaults to null rather than an empty collection, so the owner has to assign one;
@@ -69,10 +78,10 @@
         }
 
         /// <summary>
-        /// Computed from ValueWidth on each read and not a dependency property itself: ValueWidth
-        /// 120 gives true, and null gives false.
+        /// Read-only dependency property that is updated whenever ValueWidth changes, so templates
+        /// can bind to it or trigger on it: ValueWidth 120 gives true, and null gives false.
         /// </summary>
-        public bool SetValueWidth => ValueWidth != null;
+        public bool SetValueWidth => (bool)GetValue(SetValueWidthProperty);
 
         public double? ValueWidth
         {
